A user-generated branch exposes how courses and topics are distributed in a test only as raw weights, and nothing says what scale those weights use. Anyone who wants to know what part of the test a course or topic takes must add up the weights and handle absent entries and zero totals themselves. The branch should answer this directly, for a course by its id and for a topic by its name, as a fraction of the total weight. An absent entry, or a distribution without a positive total, should give zero. The stored weights must stay as they are.

`CoursesDistribution` and `TopicsDistribution` are plain `IDictionary` properties that map a `Guid` or a `String` to a `double`. Their summaries say only that they hold the distribution of courses in the test and the topics of the questions. Neither says whether the values are fractions, percentages or relative weights, and the type does not enforce any of these. A single value therefore means little until it is compared with the sum of all values in the same dictionary.

Two examples show the gap. Suppose a branch has two courses with weights 3 and 1. Reading `CoursesDistribution[first]` today gives 3, which is not a share of anything until the caller also computes the total of 4. With weights 60 and 40 the same read gives 60. After the change, `GetCourseShare(first)` returns 0.75 in the first case and 0.6 in the second, so the answer no longer depends on the scale that was used to fill the dictionary.

I considered normalising the dictionaries themselves, so that the values always add up to 1. I reject that because both properties are publicly readable as mutable dictionaries, so a caller can add an entry at any time and break the invariant. It would also change the numbers that existing readers get, and those numbers are probably persisted as well. Computing the share on request leaves the stored weights alone and is purely additive.

The calculation is the same for both dictionaries and only the key type differs, so I put it in one private generic helper, `GetShare`, and keep `GetCourseShare` and `GetTopicShare` as thin public methods. This way the two cannot drift apart in how they treat missing keys or empty totals. The helper calls `Sum` on the dictionary's values, which needs `System.Linq`. I do not keep the total between calls, because any later write to the mutable dictionary would make a stored total wrong.

A missing key returns 0 instead of throwing, since a course that is not in the distribution does take no part of the test. When the key exists but the total is zero, as with two topics that both have weight 0, a plain division would produce `NaN`, which then spreads silently through any further arithmetic. I return 0 there too, and the check `total > 0` also covers a negative total. A single negative weight inside a positive total still gives a negative share. I document the range from 0 to 1 only for non-negative weights, because deciding whether such data is valid is a separate question.

`LazyGeneratedByUserMaterialBranch` derives from this class, and by its name it probably overrides the distributions to load them on first access. The new methods therefore go through the virtual properties, so they work on whatever the derived class returns, and each call reads its property only once. I make the methods virtual as well, in line with the other members here. Whether that derived class already has members with the same names still has to be checked, although I think it unlikely.

Topic lookup follows the dictionary's own key comparison, so `GetTopicShare` finds a topic exactly when `TopicsDistribution` itself would find it. I add no trimming or case folding, because then the share and the dictionary could disagree about whether a topic is present. A null topic name is passed straight to the lookup, and a standard `Dictionary` rejects it with `ArgumentNullException`.

A test needs a small concrete subclass, since the class is abstract. It should pin 0.75 and 0.25 for weights 3 and 1, and the same results for 75 and 25, which proves that the scale does not matter. It should also cover an absent key, an empty distribution and an all-zero one, each giving 0. One more case should add an entry after a first call and expect the next call to use the new total. Finally, it should confirm that the dictionary values are unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvanex.Domain.Catalogue.Entities
 {
@@ -22,9 +23,29 @@
         public virtual IDictionary<Guid, double> CoursesDistribution { get; protected set; }
 
         /// <summary>
+        /// Доля курса в сумме весов всех курсов (от 0 до 1 при неотрицательных весах)
+        /// </summary>
+        /// <param name="courseId">Id курса</param>
+        /// <returns>Доля курса; 0, если курса нет в распределении или сумма весов не положительна</returns>
+        public virtual double GetCourseShare(Guid courseId)
+        {
+            return GetShare(CoursesDistribution, courseId);
+        }
+
+        /// <summary>
         /// Тематики вопросов
         /// </summary>
         public virtual IDictionary<String, double> TopicsDistribution { get; protected set; }
+
+        /// <summary>
+        /// Доля темы в сумме весов всех тем (от 0 до 1 при неотрицательных весах)
+        /// </summary>
+        /// <param name="topicName">Название темы</param>
+        /// <returns>Доля темы; 0, если темы нет в распределении или сумма весов не положительна</returns>
+        public virtual double GetTopicShare(String topicName)
+        {
+            return GetShare(TopicsDistribution, topicName);
+        }
 
         /// <summary>
         /// Тип распределения тем
@@ -67,5 +88,26 @@
 
         /// <summary>Статус сборки тестов</summary>
         public virtual BranchStatus Status { get; set; }
+
+        /// <summary>
+        /// Доля веса указанного ключа в сумме весов распределения
+        /// </summary>
+        private static double GetShare<TKey>(IDictionary<TKey, double> distribution, TKey key)
+        {
+            double weight;
+            if (!distribution.TryGetValue(key, out weight))
+                return 0;
+
+            // The weights have no fixed scale, so they are compared with their own total.
+            // The total is computed on every call because the dictionaries are mutable.
+            double total = distribution.Values.Sum();
+
+            // Without a positive total there is nothing to share out, and dividing by zero
+            // would give NaN.
+            if (total > 0)
+                return weight / total;
+
+            return 0;
+        }
     }
 }
